A click or a SetMasterFilter call with an empty tuple list on a single-filter drill-down item fails, because only the first tuple is read. An empty selection should instead put the filter back on its default value, just as clearing already does.

Today ProcessMouseClick and SetMasterFilter both pass axisPointTuples[0] to SetSingleMasterFilter. The comment above the click handler says callers must pass at least one tuple. When the list is empty, the indexer throws: an out-of-range exception for a List, and the same for an array read through IList. That is a gap in behaviour, not only a missing check. In single-selection mode the filter is never meant to be empty. This class already defines what "no value" means through ClearMasterFilter, which resets the filter to the default tuple taken from the client's current data and does not empty it.

So I want an empty list to mean "go back to the default selection" in both entry points. I'll put the rule in one small private helper that both methods call, so the two paths cannot drift apart. Calling ClearMasterFilter directly reuses its existing rules. A null default leaves the filter as it is. If the current values already equal the default, nothing is cleared or set. Otherwise the values are cleared and the default is set. I considered ignoring the empty call, but that leaves SetMasterFilter unable to express a reset. Mapping empty to "first row" by hand would duplicate what GetDefaultSelection and ClearMasterFilter already compute. I won't add a null check. A null list is still a caller error, and this task is only about the empty case.

Examples: with the current filter [[x]], default [[y]] and an empty list, the present code throws. The new code clears [[x]] and sets [[y]]. If the current filter is already [[y]], the new code leaves it untouched. A list [t1, t2] still applies only t1, as before, so any caller that passes a non-empty list sees no difference. The double-click drill-down path does not change.

The comment that demands at least one tuple becomes false, so it needs rewording. Tests should pin down three cases for both ProcessMouseClick and SetMasterFilter: an empty list resets to the default, an empty list when the default is already applied changes nothing, and a non-empty list still uses the first tuple.

@@ -28,8 +28,18 @@
 			: base(interactivityClient, itemComponentName, itemName, interactivityDimensions, targetAxis, elementContainer) {
 		}
 		public override void ProcessMouseClick(IList<AxisPointTuple> axisPointTuples) {
-			// Only the first tuple is used, so callers must pass at least one.
-			SetSingleMasterFilter(axisPointTuples[0]);
+			// Only the first tuple is used; an empty list resets to the default selection.
+			SetFirstTupleOrDefaultMasterFilter(axisPointTuples);
+		}
+		/// <summary>
+		/// Applies the first tuple as the single master filter. An empty list has no value to keep,
+		/// so the filter goes back to the default selection, as ClearMasterFilter does.
+		/// </summary>
+		void SetFirstTupleOrDefaultMasterFilter(IList<AxisPointTuple> axisPointTuples) {
+			if (axisPointTuples.Count == 0)
+				ClearMasterFilter();
+			else
+				SetSingleMasterFilter(axisPointTuples[0]);
 		}
 		public override void ProcessMouseDoubleClick(AxisPointTuple axisPointTuple) {
 			DrillDown(axisPointTuple, true);
@@ -41,7 +51,7 @@
 			SetDefaultSingleMasterFilter(mDData);
 		}
 		public override void SetMasterFilter(IList<AxisPointTuple> axisPointTuples) {
-			SetSingleMasterFilter(axisPointTuples[0]);
+			SetFirstTupleOrDefaultMasterFilter(axisPointTuples);
 		}
 		public override string GetActualDimensionId() {
 			return CurrentDrillDownDimension.UniqueId;
